The settings tests are hard to follow because they spell out low-level mechanics inline. The colour test loops over two button captions and uses a ternary inside a timer callback to pick which colour to offer. The expected colour literal appears three times in the loop, and the timer it creates is never disposed. The close check folds two conditions into one `Assert.False`, so a failure doesn't say which one broke. The checkbox is clicked through a string-named call three times. I want each test to read as plain steps, with the same checks, as strict as today.

The colour test has the most roundabout code. It runs a `foreach` over the string array `{ "OK", "Cancel" }`. Inside it, a `Timer` callback chooses the colour to offer with `answer == "OK" ? Color.FromArgb(200, 30, 30) : Color.FromArgb(0, 90, 0)`. So the two rounds, which do different things, share one body. To see what the Cancel round offers, you have to evaluate the ternary in your head. The comment above the ternary exists only because the code doesn't say it plainly.

The two rounds run like this today. The OK round offers (200, 30, 30) and presses the button captioned "OK". The Cancel round offers (0, 90, 0) and presses "Cancel". After each round, the same three asserts compare `Color.FromArgb(200, 30, 30).ToArgb()`, which is 0xFFC81E1E, with the settings' `KeyboardBackground`, the key's parent `BackColor`, and `Ui.Shown((KeyBase)w)`. The rewritten test must do exactly this: the same colours offered, the same captions pressed, and the same value expected three times after each round.

Each round does `new Timer()` and then sets `Interval = 200` on its own line. The timer stops itself in its `Tick` handler but is never disposed, so two live timer objects are left behind for each run. Object-initialiser syntax inside a `using` block expresses creating a timer, using it once, and releasing it. It also makes the timer's short life visible.

Disposal at the end of the block is only safe if the dialog has closed by then. The current test already depends on that. The timer fires after 200 ms, but the code after `Ui.Call(colorButton, "OnClick", EventArgs.Empty)` pumps only 100 ms before asserting the OK colour. That assert could only pass if the call blocks until the modal dialog is answered. So when `Ui.Call` returns, the tick has run, and disposing the timer just after the pump changes nothing observable.

I'll move the answering mechanics into a private static helper next to `Click`. It takes the dialog, the colour button, the colour to offer and the caption to press. Its body is the current timer code, with the offered colour passed in rather than chosen by a ternary, and the `Ui.Call` and `Ui.Pump(100)` that already follow it. Inside the callback, the code that finds the last open form and the button with the matching text stays the same. I'm reorganising the test, not changing how the dialog is answered.

The three colour asserts move into a second helper. It takes the expected colour, the settings and the key. It keeps the `ToArgb()` comparison, so a named colour and an equal `FromArgb` colour still count as equal, as they do now. The cast to `KeyBase` stays inside the helper, just as it sits inline now. The test body then hoists `Color.FromArgb(200, 30, 30)` into one local named for what it is: the colour picked in the OK round.

With both helpers, the test body becomes two short stanzas. The first offers the picked colour, presses OK, and checks the keyboard is painted with it. The second offers (0, 90, 0), presses Cancel, and checks the keyboard still shows the picked colour. Each stanza gets its own comment. The old comment about the Cancel round setting a different colour moves to where that now happens visibly, and the old comment about both rounds expecting the OK colour becomes the comment on each check.

I considered keeping a loop with a typed pair per round, such as a tuple of caption and colour. That would still hide the asymmetry behind iteration. It would also need newer language features than anything else in this file uses. The two rounds differ in intent, so two explicit calls read better than data-driven iteration over two items.

The opacity test has a smaller version of the same problem. `Assert.False(settings.Visible || settings.IsDisposed)` asks the reader to apply De Morgan's law to see that it means "not visible and not disposed". Consider the case the test exists to catch: closing disposes the window instead of hiding it. Then `Visible` is false and `IsDisposed` is true, the `||` gives true, and xUnit reports only that it expected false and got true. Two separate `Assert.False` calls, one per property, make the same demand. In that case the `IsDisposed` line fails and names the property. This tightens the diagnostics and loosens nothing: both properties must still be false. The comment above, about closing only hiding the window, stays accurate.

The numeric test toggles the checkbox three times with `Ui.Call(numeric, "OnClick", EventArgs.Empty)`. The string-named method and the empty event args say how the click is simulated, not that the box is being ticked. `CheckBox` has no `PerformClick`, so a one-line `Toggle` helper around the same `Ui.Call` is the clear option. It behaves identically, because it is the same call, and the three toggles read as what they are.

Everything else in the numeric test stays as it is. That includes the width captured before ticking, the `Assert.InRange(main.Width, width - 2, width + 2)` tolerance, the config read-back through `cfg.GetRootSection().GetParam`, and the second start. I thought about pulling the root section into a local, but its type is never named here. Naming it would mean guessing, and `var` appears nowhere else in the file, so I'm leaving those two lines alone.

The file header still describes the tests correctly. No public names change: the three test method names, the field names passed to `Ui.Field`, and the key codes 0x11 and 0x47 stay as they are. `OpenSettings` and `Click` are untouched. The new helpers are private statics like them, so nothing outside the class can come to depend on them.

The observable behaviour to keep is what the tests pin down. The OK round must leave 0xFFC81E1E on all three surfaces. The Cancel round must leave the same value there despite offering (0, 90, 0). A closed settings window must be neither visible nor disposed and must come back as the same instance holding 0.1. Ticking the box must still show the 0x47 panel, widen the form, and be saved and restored. After the change, all of these assertions still run, in the same order, against the same values.

@@ -35,6 +35,41 @@
             Ui.Call(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0));
         }
 
+        private static void Toggle(CheckBox box)
+        {
+            // Ticks or unticks the box the way a user's click does.
+            Ui.Call(box, "OnClick", EventArgs.Empty);
+        }
+
+        private static void AnswerColourDialog(ColorDialog dialog, Control colorButton, Color offered, string answer)
+        {
+            // Opens the dialog through the button; once it is open, a timer sets the offered
+            // colour and presses the button captioned with the answer. The click returns only
+            // after the dialog is answered, so the timer is done with by the end of the block.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    dialog.Color = offered;
+                    Form form = Application.OpenForms.Cast<Form>().Last();
+                    form.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                };
+                timer.Start();
+                Ui.Call(colorButton, "OnClick", EventArgs.Empty);
+                Ui.Pump(100);
+            }
+        }
+
+        private static void AssertKeyboardColour(Color expected, Settings settings, Control key)
+        {
+            // Checks the colour on the settings, on the key's parent panel and on the brush the
+            // key paints with, compared as ARGB values.
+            Assert.Equal(expected.ToArgb(), settings.KeyboardBackground.ToArgb());
+            Assert.Equal(expected.ToArgb(), key.Parent.BackColor.ToArgb());
+            Assert.Equal(expected.ToArgb(), Ui.Shown((KeyBase)key).ToArgb());
+        }
+
         [Fact]
         public void TheOpacitySliderSetsTheWindowsOpacityAndTheWindowHidesOnClose()
         {
@@ -52,7 +87,8 @@
                 settings.Close();
                 // Closing only hides the window; reopening hands back the same instance, still
                 // holding the opacity last set.
-                Assert.False(settings.Visible || settings.IsDisposed);
+                Assert.False(settings.Visible);
+                Assert.False(settings.IsDisposed);
                 Assert.Same(settings, OpenSettings(main));
                 Assert.Equal(0.1, settings.FormOpacity, 2);
             });
@@ -67,29 +103,16 @@
                 ColorDialog dialog = Ui.Field<ColorDialog>(settings, "colorDialog");
                 Control colorButton = Ui.Field<Control>(settings, "colorButton");
                 Control w = Ui.Key(main, 0x11);
-                foreach (string answer in new[] { "OK", "Cancel" })
-                {
-                    // Answers the dialog once it is open.
-                    Timer timer = new Timer();
-                    timer.Interval = 200;
-                    timer.Tick += (sender, e) =>
-                    {
-                        timer.Stop();
-                        // The Cancel round sets a different colour before pressing Cancel, so the
-                        // asserts that follow show that colour was dropped.
-                        dialog.Color = answer == "OK" ? Color.FromArgb(200, 30, 30) : Color.FromArgb(0, 90, 0);
-                        Form form = Application.OpenForms.Cast<Form>().Last();
-                        form.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
-                    };
-                    timer.Start();
-                    Ui.Call(colorButton, "OnClick", EventArgs.Empty);
-                    Ui.Pump(100);
-                    // Both rounds expect the OK round's colour on the settings, on the key's
-                    // parent panel and on the brush the key paints with.
-                    Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), settings.KeyboardBackground.ToArgb());
-                    Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), w.Parent.BackColor.ToArgb());
-                    Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), Ui.Shown((KeyBase)w).ToArgb());
-                }
+                Color picked = Color.FromArgb(200, 30, 30);
+
+                // Picking a colour and pressing OK paints the keyboard with it.
+                AnswerColourDialog(dialog, colorButton, picked, "OK");
+                AssertKeyboardColour(picked, settings, w);
+
+                // Setting a different colour and pressing Cancel drops it, so the OK round's
+                // colour is still shown everywhere.
+                AnswerColourDialog(dialog, colorButton, Color.FromArgb(0, 90, 0), "Cancel");
+                AssertKeyboardColour(picked, settings, w);
             });
         }
 
@@ -108,13 +131,13 @@
                 int width = main.Width;
                 // Ticking shows the panel holding key 0x47 and widens the main form; unticking
                 // hides it and brings the width back to within 2 px.
-                Ui.Call(numeric, "OnClick", EventArgs.Empty);
+                Toggle(numeric);
                 Assert.True(num7.Parent.Visible);
                 Assert.True(main.Width > width);
-                Ui.Call(numeric, "OnClick", EventArgs.Empty);
+                Toggle(numeric);
                 Assert.False(num7.Parent.Visible);
                 Assert.InRange(main.Width, width - 2, width + 2);
-                Ui.Call(numeric, "OnClick", EventArgs.Empty);
+                Toggle(numeric);
                 width = main.Width;
                 // Closing the main form writes the config, which is read back here for the tick
                 // and the width.
